`MatchSpot.OffsetIn` only finds a match when the container holds the whole line verbatim, or the whole line with its outer spacing trimmed. Containers splice other inline content into lines, such as an equation's text or a field result. When such content lands in the middle of a line, the line is no longer there whole, and `OffsetIn` returns -1. This happens even though the matched run and its immediate surroundings sit unchanged in the container.

It should still find the match in that case, using the text around it, but only where that text points to one place without doubt. Every offset it finds today must stay the same.

`OffsetIn` has two tries today. It calls `Locate` with the full `LineText` and the zero-based column. If that fails and trimming actually shortens the line, it calls `Locate` again with the trimmed text and a column shifted by the leading indent. Every other path returns -1. `Locate` looks for the line as a whole with an ordinal `IndexOf`, adds the column, and checks that the text at that offset is `MatchedText`. So the line has to appear intact in the container, character for character, apart from outer spacing.

The doc comment says the container carries the same `LineText` spliced into other inline content. That covers content placed before or after the line. It does not cover content placed inside it. Take a line "see x+1 above" where the match is "above": `Column` is 9 and `MatchLength` is 5. If the container renders the equation differently, for example as "see [eq] above and more", then neither "see x+1 above" nor its trimmed form (the same string) is present. The first `Locate` returns -1. The trimmed retry is skipped because `trimmed.Length == LineText.Length`, so `OffsetIn` returns -1. Yet "above" is right there at offset 9, with a space before it just as in the line.

My plan is a third try that runs only after both whole-line tries fail. It looks at the stretch of the line next to the match. Keeping it strictly last means any container where `OffsetIn` returns an offset today still gets the same offset. The only change callers can observe is that some calls which returned -1 now return a real offset.

I could simply search for `MatchedText` on its own, or for its Nth occurrence using `OccurrenceInLine`. Neither is sound. The container's extra content can hold copies of the matched text, so "the Nth occurrence in the line" does not map to "the Nth occurrence in the container". Context is what ties the match to its place. The most specific anchor is the longest run of the line around the match that the container still holds.

I widen the match in two directions separately. Leftwards I prepend as many characters of `LineText` as possible while the whole window (left context plus match) is still found in the container. Rightwards I do the same, appending characters after the match. I treat the sides separately because spliced content usually breaks only one side of a match. A symmetric window would shrink to almost nothing as soon as its shorter side hits the spliced part. The searches run from the widest window down, and the first hit is the longest. Shortening a window can only keep or add occurrences, never lose one, so descending is correct.

Uniqueness is the safety rule. For each side I check whether its widest window occurs exactly once in the container. If it does, that side proposes an offset: for the left window, its index plus the left width; for the right window, its index itself. If the widest window occurs twice, every narrower window on that side occurs at least twice too, so nothing narrower could settle it. That side proposes nothing, which is why one uniqueness check per side is enough. In the uniqueness check I start the second search at `first + 1` rather than after the whole window, so overlapping copies count as ambiguity. "aa" appears twice in "aaa" for this purpose. The window always holds at least the match, which is non-empty under `HasPosition`, so `first + 1` never passes the container's length.

The two sides are then combined. If both propose offsets and they agree, that is the answer. If they disagree, the context contradicts itself and I return -1 rather than guess. If only one side proposes an offset, I use it.

Working the first example through: the left windows shrink from "see x+1 above" down to " above", which the container holds once, at index 8. That gives 8 + 1 = 9. The match ends the line, so the right side has no characters to add; its window is just "above", found once at 9. Both sides agree, and the result is 9 where the present code gives -1.

A second example shows context resolving a repeat. Take container "above see [eq] above" with the same line. The right side's window "above" occurs twice, so it abstains. The left side's " above" occurs only at 14, so it proposes 15, which is where the real match starts.

Whitespace needs a guard. Containers rewrite spacing freely, and a window made only of blanks anchors nothing. If a window is blank, every narrower window on that side is blank too, so the widening search stops there and that side proposes nothing. This also keeps today's behaviour for an all-blank line. Such a line used to exit early through the `trimmed.Length == 0` check. Now it falls through to the new try, whose widest windows are already blank, so it still ends in -1.

Restructuring `OffsetIn` follows from this. The early `return -1` on "nothing to retry" and the final ternary both have to become ordinary fall-through paths, so the context try can run after them. I'll wrap the trimmed retry in a condition that mirrors the old early exit. It returns only on success, and then the method hands over to the new private method. The comment saying a negative `column0` "cannot be located" becomes false in general, since the context try may still find it. It needs narrowing to "cannot be located through the trimmed text". The public doc comment on `OffsetIn` also needs a remark describing the fallback and its uniqueness rule, because callers can now get an offset where they used to get -1.

`Locate` stays as it is. Its note about only trying the first copy of the line remains accurate for the whole-line path. I deliberately don't make that path stricter about repeated lines: doing so would change offsets callers get today. The helpers use only ordinal `IndexOf`, ordinal `string.Contains`, `Substring` and `string.IsNullOrWhiteSpace`. The file's ordinal comparisons already rely on `StringComparison` without an explicit using, so no new import is needed. The uniqueness helper does not touch instance state, so it can be static. The widening helper reads `Column`, `MatchLength` and `LineText`, so it stays an instance method like `Locate`.

Cost is modest: one substring search per candidate width on each side. That is quadratic in line length at worst, and it runs only for lines the whole-line search has already missed.

Tests should pin down several things. A container that holds the line whole still gives the same offset as before, including when the line appears twice, where the first copy still wins. An indented line found through its trimmed form keeps its shifted offset. The "see x+1 above" case now yields 9. A match whose only anchor repeats on both sides yields -1. Sides that point at different places yield -1. An all-blank line, or a blank match whose surroundings are blank too, still yields -1. A match ending the line, where one side has no context to add, resolves from the other side alone.

@@ -152,6 +152,12 @@
     /// cref="LineText" />, spliced into other inline content -- or -1 when no
     /// such offset is determined.
     /// </summary>
+    /// <remarks>
+    /// When the container does not hold the line whole -- other inline content
+    /// may break it up -- the match is found through the longest stretch of the
+    /// line beside it that the container still carries unchanged, provided that
+    /// stretch occurs there only once.
+    /// </remarks>
     public int OffsetIn(string? containerText)
     {
         if (!HasPosition || string.IsNullOrEmpty(containerText)) return -1;
@@ -165,15 +171,54 @@
         string trimmed = LineText.Trim();
         // Nothing to retry when trimming removes everything or changes nothing; the second search
         // would repeat the first.
-        if (trimmed.Length == 0 || trimmed.Length == LineText.Length) return -1;
-
-        // With LineText "  foo bar" and Column 7 ("bar"), indent is 2 and column0 becomes 4, the
-        // offset of "bar" within "foo bar".
-        int indent = LineText.Length - LineText.TrimStart().Length;
-        int column0 = (Column - 1) - indent;
-        // A negative column0 means the match starts inside the leading spacing that the trimmed
-        // text dropped, so it cannot be located.
-        return column0 >= 0 ? Locate(containerText, trimmed, column0) : -1;
+        if (trimmed.Length > 0 && trimmed.Length != LineText.Length)
+        {
+            // With LineText "  foo bar" and Column 7 ("bar"), indent is 2 and column0 becomes 4,
+            // the offset of "bar" within "foo bar".
+            int indent = LineText.Length - LineText.TrimStart().Length;
+            int column0 = (Column - 1) - indent;
+            // A negative column0 means the match starts inside the leading spacing that the
+            // trimmed text dropped, so it cannot be located through the trimmed text.
+            if (column0 >= 0)
+            {
+                at = Locate(containerText, trimmed, column0);
+                if (at >= 0) return at;
+            }
+        }
+
+        // Neither form of the line is there whole: fall back on the match's own surroundings.
+        return LocateByContext(containerText);
+    }
+
+    /// <summary>
+    /// Fallback for <see cref="OffsetIn" />: the offset of the match within
+    /// <paramref name="containerText" /> found through the text either side
+    /// of it, or -1.  The matched run is widened leftwards and rightwards as
+    /// far as the container still carries it; a side counts only when its
+    /// widest run occurs in the container exactly once, and two sides that
+    /// point at different places cancel out.
+    /// </summary>
+    private int LocateByContext(string containerText)
+    {
+        int start = Column - 1;
+
+        int fromLeft = -1;
+        int left = LongestContext(containerText, leftwards: true);
+        if (left >= 0)
+        {
+            int found = FindUnique(containerText, LineText.Substring(start - left, left + MatchLength));
+            if (found >= 0) fromLeft = found + left;
+        }
+
+        int fromRight = -1;
+        int right = LongestContext(containerText, leftwards: false);
+        if (right >= 0)
+        {
+            fromRight = FindUnique(containerText, LineText.Substring(start, MatchLength + right));
+        }
+
+        if (fromLeft >= 0 && fromRight >= 0) return fromLeft == fromRight ? fromLeft : -1;
+        return fromLeft >= 0 ? fromLeft : fromRight;
     }
 
     /// <summary>
@@ -199,4 +244,43 @@
             ? offset
             : -1;
     }
+
+    /// <summary>
+    /// How many characters of <see cref="LineText" /> beside the match -- to
+    /// its left or to its right -- can join it and still be found in <paramref
+    /// name="containerText" />, or -1 when not even the match alone is there.
+    /// </summary>
+    private int LongestContext(string containerText, bool leftwards)
+    {
+        int start = Column - 1;
+        int available = leftwards ? start : LineText.Length - (start + MatchLength);
+
+        // Shortening a window never loses an occurrence, so the first width found from the widest
+        // down is the longest.
+        for (int width = available; width >= 0; width--)
+        {
+            string window = leftwards
+                ? LineText.Substring(start - width, width + MatchLength)
+                : LineText.Substring(start, MatchLength + width);
+            // A blank window anchors nothing, since containers rewrite spacing freely; every
+            // narrower window is blank too, so the search ends here.
+            if (string.IsNullOrWhiteSpace(window)) return -1;
+            if (containerText.Contains(window, StringComparison.Ordinal)) return width;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The offset of <paramref name="window" /> in <paramref name="containerText" />
+    /// when it occurs there exactly once, or -1 when it is missing or repeated.
+    /// </summary>
+    private static int FindUnique(string containerText, string window)
+    {
+        int first = containerText.IndexOf(window, StringComparison.Ordinal);
+        if (first < 0) return -1;
+
+        // Overlapping copies count too: "aa" twice in "aaa" leaves the place in doubt.
+        return containerText.IndexOf(window, first + 1, StringComparison.Ordinal) < 0 ? first : -1;
+    }
 }
